In the charge detail dialog, the operator has to retype the personal-account payment by hand to use the full permitted amount or none of it, which is slow and error-prone at a busy counter. F6 should enter the full permitted amount and F7 zero, with the cash figure following. A settlement that is already stored must stay untouched.

The key handler has a branch for F5, which confirms, and one for Escape. Nothing there helps with the personal-account amount, so the only way to change it is to type into `txtGZ`. The two amounts an operator most likely wants are the extremes: everything the pre-settlement allows, already held in `grzhzf`, or nothing, so that the patient pays in cash. Both are known to the form, so a key for each saves the typing.

The new keys should go through `txtGZ` and not touch `m_decCashPay` themselves. `txtGZ_TextChanged` already adds `curGZ - decGZ` to the cash figure, stores the new `curGZ` and refreshes `txt_cash_pay`. Callers read `m_decCashPay` after the dialog closes, so a second calculation beside that one could drift from it. I prefer two keys to a single toggle, because a toggle has no clear meaning when a partial amount is in the box. The keys share one small method that takes the amount.

Take cash at 90 with `curGZ` at 30 and a limit of 30. Today F7 does nothing and the label stays at 90.00; clearing the box by hand passes through "3", which shows 117.00 on the way. With the change, F7 writes 0 and cash becomes 90 + 30 - 0 = 120.00 in one step. F6 then writes 30 and cash returns to 120 + 0 - 30 = 90.00. Pressing either key twice changes nothing, since the difference is then zero.

I write the amount with plain `ToString()`, because rounding to two places could push a longer value above the limit. When the cancel button reads "返回", the form shows a stored settlement, so the method returns before writing anything. Where no limit has been set, both keys give zero. A test should pin down the 90, 120, 90 sequence, F6 after an amount typed above the limit, and both keys being ignored in the stored view. It still has to be checked that no menu or button on the form already claims F6 or F7.

@@ -271,6 +271,16 @@
             {
                 btnOk_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // Full personal-account amount allowed by the pre-settlement.
+                m_mthFillGZ(this.grzhzf);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                // No personal-account payment, everything in cash.
+                m_mthFillGZ(0);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // In the settled-record view, Escape does nothing, so the dialog cannot be left
@@ -337,6 +347,20 @@
             txt_cash_pay.Text = m_decCashPay.ToString("0.00");
         }
 
+        /// <summary>
+        /// Puts an amount into txtGZ; txtGZ_TextChanged then adjusts the cash amount. Does nothing
+        /// in the settled-record view.
+        /// </summary>
+        private void m_mthFillGZ(decimal decGZ)
+        {
+            if (btnCancel.Text == "返回")
+            {
+                return;
+            }
+            // Not rounded, so the text can never exceed grzhzf.
+            txtGZ.Text = decGZ.ToString();
+        }
+
         #endregion
 
     }
